The production order query tests claim that `ProdOrderLineGetLastOperationForDocEntry` returns an order's last operation. The data cannot show that. Each order has exactly one routing stage line, so an implementation that returned the first routing stage, or any routing stage, would pass just as well.

The fixture should give one order more than one routing stage, with a material line between them. The tests should then pin down that the later routing stage is returned, as a full line, and that the surrounding queries stay consistent with the new line and its operation row.

The fixture builds two production orders. Order 100 has the material line L1, the routing stage L2 and the ItemType 290 line L3. Order 101 has the routing stage L4 and the material line L5. The lines test closes with a check of `ProdOrderLineGetLastOperationForDocEntry`. Its comment says "Each order has one routing stage line, and that line is its last operation". The assertions expect L2 for order 100, L4 for order 101, and null for DocEntry 999.

The trouble is in that comment. With a single routing stage per order, "last operation" and "the only operation" are the same thing. The assertions therefore pin down almost nothing about the ordering the method name promises. Three implementations would all pass these lines unchanged: one that takes the first routing stage by VisOrder, one that takes the lowest LineNum, and one that takes whatever row the database returns first among rows with U_BXPRowType 2. This is a real hole in the test, because the method's whole point is picking the latest operation of a routing.

Here is how the present data plays out. For DocEntry 101 a correct implementation returns L4. A "first routing stage" implementation also returns L4, since no other routing stage exists. The data does already separate one thing. In order 100 the material line L1 has VisOrder 1, which is after L2's VisOrder 0. So an implementation that took the last line of any kind would return L1, and the test would fail. Routing stage versus material is covered. First versus last among routing stages is not.

To fix that, order 101 gets a second routing stage, L6, placed after the material line L5. It has LineNum 2, VisOrder 2, ItemType 4, item code OP20 and row type 2. Under the new data the correct answer for DocEntry 101 is L6. A "first routing stage" implementation gives L4, and the assertion catches it. A "last line of any kind" implementation also gives L6 in order 101. Order 100 still rules that one out, because L1 follows L2 there.

I give L6 a higher value in both LineNum and VisOrder on purpose. I could make the two columns disagree, say a low LineNum with a high VisOrder, to pin down which column decides "last". But nothing in the test file says which column the method sorts by. The lines query is documented here as ordering by VisOrder, not LineNum. That tells me nothing certain about the last-operation query, which is probably a separate SQL statement. An assertion built on a guessed column would amount to inventing the specification. Keeping both columns aligned tests only what the method name actually claims.

I put L6 into order 101 rather than order 100 because order 100 carries most of the existing assertions. The lines100 query expects L2 then L1, the flagged overload expects L2, L1, L3, and the ProdOrderLineQuery error message is built from lines100. A third line with ItemType 4 in order 100 would change the first two of those. The order 101 data is used only through explicit keys and BxIDs. ProdOrderLinesQueryByBxIDs asks for L5 and L3, and the key list asks for (101, 1), so neither can pick up L6. I could add a third order instead, but that would change the ProdOrderQueryTable result of 101, 100 and the null-filter cases for orders, which is churn for no gain.

For consistency, a routing stage should have its production order operation row, just as L2 and L4 do. L6 therefore also gets an `@BXPPRODUCTIONORDEROPERATION` row with Code L6, DocEntry 101 and operation OP20. It is possible the last-operation query joins to that table, and a routing stage without its operation row would then be unrepresentative data. OP20 also gets an OITM row named "Turning", matching how OP10 has "Milling", so that any name lookup on the line resolves normally.

That operation row changes one existing assertion. ProdOrderOperationsQuery with a null filter and Code DESC now returns L6, L4, L2 instead of L4, L2. This is still the same check, widened to the new data, not a loosened one. The single-row ProdOrderOperationQuery with a null filter still throws the "more than one" message, since three rows match instead of two. The supplier and requirement rows are keyed to L2 and L4 only, so those assertions are untouched.

I move the last-operation assertions out of the lines test into their own fact, named after what it establishes. The lines test is already long, and a failure there would hide which behaviour broke. The new fact keeps every existing check. Order 100 still gives L2, and DocEntry 999 still gives null. Order 101 now expects L6 instead of L4. The comment claiming one routing stage per order becomes false, so it goes away with the old location. The fixture comments are mended too: the class summary now lists order 101 as routing stage L4, material L5, routing stage L6, and the constructor comment says L6 follows the material line.

The new fact also sharpens the cases in two ways. First, it asserts the line order of order 101 through ProdOrderLinesQuery: L4, L5, L6. This shows the fixture really places L6 after both the other routing stage and the material line, so the last-operation expectation rests on verified data and not only on the INSERT statement. The expected order follows from the VisOrder values 0, 1 and 2, and the existing test already establishes that this query orders by VisOrder.

Second, besides BxID, it checks LineNumberSBO on the returned rows: 2 for L6 and 1 for L2. That confirms the method returns the actual line row with its SBO line number filled, not just something carrying a matching BxID. I hold the result in a var because the existing test only ever reads BxID off it, and I don't want to commit to a declared return type beyond what the file shows.

Finally, the new fact reads the L6 operation row back through ProdOrderOperationQuery by Code and expects ProductionOrderDocEntry 101. This mirrors the existing L2 check and confirms the new fixture row is well formed. It uses the same `CodeColumn.ClauseEQ` filter style the operations test already uses.

On edge cases, DocEntry 999 keeps its null expectation. Order 100's L3, which has ItemType 290 and no row type, sits after L2 in VisOrder and must not be taken, and the L2 expectation still covers that. Nothing in the production code changes. All of this is test data and assertions, so every query keeps its current signature and behaviour. Because the fixture is shared through IClassFixture, the new rows are seen by all three existing facts. That is why I went through each of their assertions against the new data above, and only the operations DESC list needed updating.

@@ -24,18 +24,21 @@
             myDal = BxPPS_DALModulesManager.Get(db.Params).GetDALModule();
         }
 
-        /// <summary>Order 100 (P1): material L1, routing stage L2, resource L3; order 101 (P2): routing stage L4, material L5.</summary>
+        /// <summary>Order 100 (P1): material L1, routing stage L2, resource L3; order 101 (P2): routing stage L4, material L5, routing stage L6.</summary>
         public class OrdersDatabase : CompanyDatabase
         {
             public OrdersDatabase()
             {
                 // VisOrder puts L2 before L1 in order 100. L3 has ItemType 290 and no row type,
-                // and order 101 has no project.
-                Execute("INSERT INTO OITM (ItemCode, ItemName) VALUES ('P1', 'Pump'), ('P2', 'Valve'), ('M1', 'Steel'), ('OP10', 'Milling');"
+                // and order 101 has no project. Order 101 has a second routing stage L6 after its
+                // material line L5, so its first and last operations differ.
+                Execute("INSERT INTO OITM (ItemCode, ItemName) VALUES ('P1', 'Pump'), ('P2', 'Valve'), ('M1', 'Steel'), ('OP10', 'Milling'), ('OP20', 'Turning');"
                     + "INSERT INTO OWOR (DocEntry, DocNum, ItemCode, Status, Project) VALUES (100, 5, 'P1', 'R', 'PRJ1'), (101, 6, 'P2', 'P', NULL);"
                     + "INSERT INTO WOR1 (DocEntry, LineNum, VisOrder, ItemType, ItemCode, U_BXPBxID, U_BXPRowType) VALUES (100, 0, 1, 4, 'M1', 'L1', 1),"
-                    + " (100, 1, 0, 4, 'OP10', 'L2', 2), (100, 2, 2, 290, 'WC1', 'L3', NULL), (101, 0, 0, 4, 'OP10', 'L4', 2), (101, 1, 1, 4, 'M1', 'L5', 1);"
-                    + "INSERT INTO [@BXPPRODUCTIONORDEROPERATION] (Code, U_BXPProductionOrderDocEntry, U_BXPOperationCode) VALUES ('L2', 100, 'OP10'), ('L4', 101, 'OP10');"
+                    + " (100, 1, 0, 4, 'OP10', 'L2', 2), (100, 2, 2, 290, 'WC1', 'L3', NULL), (101, 0, 0, 4, 'OP10', 'L4', 2), (101, 1, 1, 4, 'M1', 'L5', 1),"
+                    + " (101, 2, 2, 4, 'OP20', 'L6', 2);"
+                    + "INSERT INTO [@BXPPRODUCTIONORDEROPERATION] (Code, U_BXPProductionOrderDocEntry, U_BXPOperationCode) VALUES ('L2', 100, 'OP10'), ('L4', 101, 'OP10'),"
+                    + " ('L6', 101, 'OP20');"
                     + "INSERT INTO [@BXPPRODUCTIONORDEROPERATIONRESOURCEREQUIREMENTS] (Code, U_BXPProductionOrderOperationID, U_BXPFeature)"
                     + " VALUES ('R1', 'L2', 'F1'), ('R2', 'L2', 'F2'), ('R3', 'L4', 'F1');"
                     + "INSERT INTO [@BXPPRODUCTIONORDEROPERATIONSUPPLIERS] (Code, U_BXPProductionOrderOperationID, U_BXPSupplierCode) VALUES ('S1', 'L2', 'V1'), ('S2', 'L2', 'V9'), ('S3', 'L4', 'V1');"
@@ -124,12 +127,33 @@
                 // is never counted here.
                 Assert.Equal(L.MoreThanOneProductionOrderLineFoundByFilterFormat(lines100 + " AND " + D.Me.ProductionOrders_Lines.ItemTypeSBOColumn.ClauseEQ(4)),
                     Assert.Throws<Exception>(() => myDal.ProdOrderLineQuery(tx, lines100, null)).Message);
+            }
+        }
 
-                // Each order has one routing stage line, and that line is its last operation. An
-                // unknown DocEntry gives null.
-                Assert.Equal("L2", myDal.ProdOrderLineGetLastOperationForDocEntry(tx, 100).BxID);
-                Assert.Equal("L4", myDal.ProdOrderLineGetLastOperationForDocEntry(tx, 101).BxID);
+        [Fact]
+        public void LastOperationIsTheLatestRoutingStageLineOfItsOrder()
+        {
+            using (BxADONETTransaction tx = new BxADONETTransaction(myDb.Params))
+            {
+                // Order 101 has two routing stage lines, L4 and L6, with the material line L5
+                // between them, so only the later routing stage counts as the last operation.
+                string lines101 = D.Me.ProductionOrders_Lines.DocEntryColumn.ClauseEQ(101);
+                Assert.Equal(new[] { "L4", "L5", "L6" }, myDal.ProdOrderLinesQuery(tx, lines101, null).Select(l => l.BxID));
+                var last = myDal.ProdOrderLineGetLastOperationForDocEntry(tx, 101);
+                Assert.Equal("L6", last.BxID);
+                Assert.Equal(2, last.LineNumberSBO);
+
+                // In order 100 the material line L1 and the line L3 come after the routing stage
+                // L2, and neither of them is taken for the last operation.
+                last = myDal.ProdOrderLineGetLastOperationForDocEntry(tx, 100);
+                Assert.Equal("L2", last.BxID);
+                Assert.Equal(1, last.LineNumberSBO);
+
+                // An unknown DocEntry gives null.
                 Assert.Null(myDal.ProdOrderLineGetLastOperationForDocEntry(tx, 999));
+
+                // L6 has its own operation row, which belongs to order 101.
+                Assert.Equal(101, myDal.ProdOrderOperationQuery(tx, D.Me.ProductionOrderOperation.CodeColumn.ClauseEQ("L6"), null).ProductionOrderDocEntry);
             }
         }
 
@@ -142,7 +166,7 @@
                 Assert.Equal(100, myDal.ProdOrderOperationQuery(tx, operations.CodeColumn.ClauseEQ("L2"), null).ProductionOrderDocEntry);
                 Assert.Null(myDal.ProdOrderOperationQuery(tx, operations.CodeColumn.ClauseEQ("L9"), null));
                 Assert.Equal(L.MoreThanOneProductionOrderOperationFoundByFilterFormat(null), Assert.Throws<Exception>(() => myDal.ProdOrderOperationQuery(tx, null, null)).Message);
-                Assert.Equal(new[] { "L4", "L2" }, myDal.ProdOrderOperationsQuery(tx, null, operations.CodeColumn.QDBColumnName() + " DESC").Select(o => o.Code));
+                Assert.Equal(new[] { "L6", "L4", "L2" }, myDal.ProdOrderOperationsQuery(tx, null, operations.CodeColumn.QDBColumnName() + " DESC").Select(o => o.Code));
 
                 string ofL2 = D.Me.ProductionOrderOperationSuppliers.ProductionOrderOperationIDColumn.ClauseEQ("L2");
                 Assert.Equal(new[] { "F1", "F2" }, myDal.ProdOrderOperationsRequirementsQuery(tx,
